The score screen creates each of its attached pieces (home, next and previous buttons, the best-score display, the submit panel) with the same three steps: instantiate the prefab, parent it to the screen and set a local position. The button setup also reuses one position vector that it changes between buttons, so each button's position depends on the earlier lines. This should read as one short step per piece, with its position stated directly and with the same positions, names and visibility as today.

Today `addButtons`, `addBestScore` and `addSubmitPanel` each spell out the same sequence: `Instantiate(prefab) as GameObject`, set `transform.parent` to `this.gameObject.transform`, then set `transform.localPosition`. The sequence appears five times. Only the prefab, the position and a few extras differ. The extras are the button's `name` from a `BasicButton` constant, the hidden renderer on the page buttons, and the sorting order and `numToDisplay` on the best-score display.

The button block is the hardest part to read. It builds one `bPos` and then changes it in place. The home button gets (1, -0.39, 0). Then `bPos.x = 1` and `bPos.y = 0.5f` give the next button (1, 0.5, 0). Then only `bPos.x = -1` changes, so the previous button gets (-1, 0.5, 0) by carrying over the earlier y. To know where a button sits, you have to trace every assignment above it. Moving one button can shift another without anyone noticing.

I want one small private helper that takes a prefab and a local position, does the instantiate, parent and position steps, and returns the new object. Each call site then states its position as a literal: home at (1, -0.39, 0), next at (1, 0.5, 0), previous at (-1, 0.5, 0), best score at (-1, -0.45, 0), submit panel at (-0.2, -0.8, 0). These are exactly the values the current lines produce, so the layout does not change.

The extras stay at each call site. That includes the name assignments, which `BasicButton` probably relies on to tell the buttons apart. It also includes the disabled renderers that `updateButtons` turns on later, and the best-score sorting order and `numToDisplay`. I considered a helper that also takes a name. I rejected it because the best-score display and the submit panel have no name to set, and a nullable name argument adds a branch just to save one line at three sites.

One ordering detail: the name is now set after the local position rather than between parenting and positioning. Setting `name` has no effect on the transform, so this is safe. Parenting still happens before the local position, which matters because `localPosition` is relative to the parent set just before. The tiles and the table lines are placed in world space and left unparented, so `onRemoveHandler` destroys them one by one. They do not fit the helper and stay as they are.

A test only needs to build the screen and check each child. Check `localPosition` of the five objects against the literals above, the names `BasicButton.HOME`, `SCORE_NEXT` and `SCORE_PREV`, that the next and previous renderers start disabled, and that all five have the screen as parent.

@@ -104,43 +104,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Instantiates prefab as a child of this object, placed at localPos relative to it.
+	/// </summary>
+	GameObject addChild(GameObject prefab, Vector3 localPos) {
+		GameObject go = Instantiate(prefab) as GameObject;
+		go.transform.parent = this.gameObject.transform;
+		go.transform.localPosition = localPos;
+		return go;
+	}
+
 	void addButtons() {
 		// Positions are local to this object; each button's name is set from a BasicButton
 		// constant.
-		Vector3 bPos = new Vector3(1, -0.39f, 0);
-		// home
-		_btnHome = Instantiate(homeBtnPF) as GameObject;
-		_btnHome.transform.parent = this.gameObject.transform;
+		_btnHome = addChild(homeBtnPF, new Vector3(1, -0.39f, 0));
 		_btnHome.name = BasicButton.HOME;
-		_btnHome.transform.localPosition = bPos;
-		
-		bPos.x = 1;
-		bPos.y = 0.5f;
-
-		// next button
-		_nextBtn = Instantiate(nextScorePF) as GameObject;
-		_nextBtn.transform.parent = this.gameObject.transform;
+
+		_nextBtn = addChild(nextScorePF, new Vector3(1, 0.5f, 0));
 		_nextBtn.name = BasicButton.SCORE_NEXT;
-		_nextBtn.transform.localPosition = bPos;
 		// The page buttons start hidden, and updateButtons shows them once a page has loaded.
 		_nextBtn.GetComponent<Renderer>().enabled = false;
 
-		bPos.x = -1;
-
-		// prev button
-		_prevBtn = Instantiate(prevScorePF) as GameObject;
-		_prevBtn.transform.parent = this.gameObject.transform;
+		_prevBtn = addChild(prevScorePF, new Vector3(-1, 0.5f, 0));
 		_prevBtn.name = BasicButton.SCORE_PREV;
-		_prevBtn.transform.localPosition = bPos;
 		_prevBtn.GetComponent<Renderer>().enabled = false;
 	}
 
 	void addBestScore() {
 		// high score display
-		_scoreBest = Instantiate(scoreBestDisplayPF) as GameObject;
-		_scoreBest.transform.parent = this.gameObject.transform;
-		Vector3 sbPos = new Vector3(-1, -0.45f, 0);
-		_scoreBest.transform.localPosition = sbPos;
+		_scoreBest = addChild(scoreBestDisplayPF, new Vector3(-1, -0.45f, 0));
 		// Sets sorting order 9 only on the display's own renderer; its digit children keep their
 		// own order.
 		_scoreBest.GetComponent<Renderer>().sortingOrder = 9;
@@ -164,9 +156,7 @@
 	}
 
 	void addSubmitPanel() {
-		_submitPanel = Instantiate(submitScorePF) as GameObject;
-		_submitPanel.transform.parent = this.gameObject.transform;
-		_submitPanel.transform.localPosition = new Vector3(-0.2f, -0.8f, 0);
+		_submitPanel = addChild(submitScorePF, new Vector3(-0.2f, -0.8f, 0));
 	}
 
 	void Update() {
